When files are dragged over the cloud browser, the mouse cursor says they can be dropped even where the drop will be thrown away: over a read-only tresor, a folder without edit actions, or blank space in a directory that cannot be edited. The tooltip may vanish, but the cursor still promises a drop.

Show the standard "no drop" cursor wherever the view would ignore the drop, including drags that carry no files. Releasing there should count as leaving the view, not as a drop. Targets that accept files today must keep accepting them, with the same tooltips.

The drag-over handler communicates only through the hover highlight and the tooltip. When the target tresor has no value, is missing from the cache or has `CanEdit` false, it calls `ResetDragAndDropTooltip` and returns. When the dragged data is not a `FileDrop` array it returns without doing anything. In neither case does it touch `e.Effects` or `e.Handled`, and WPF builds the cursor from exactly those two. If the event stays unhandled, WPF falls back to its own choice of copy or move, so the cursor looks inviting over a target that refuses files.

The drop side has its own rules. It returns early for an unknown or uneditable tresor, then checks `AreEditActionsVisible` on the folder under the cursor, or on `ActualDirectoryViewModel` when the target is neither a folder nor a tresor. Drag-over checks the folder flag only after the drive service has answered, and for the remaining targets it does not ask `ActualDirectoryViewModel` at all; it goes by `IsUploadVisible`. So the tooltip can in principle offer an upload that the drop then discards.

The cursor should therefore follow the drop's rule and not a third one. I put the per-target part of that rule into `AcceptsDroppedFiles`: a folder answers with its own `AreEditActionsVisible`, a tresor always says yes, and anything else answers with the current directory's flag. Both handlers call it as the last term of their tresor condition, so the two cannot drift apart. In the drop handler the two separate checks inside the switch then have no work left and can go. The outcome there is unchanged, because each of them only returned before an upload started.

Timing is the delicate part. `OnDragOver` starts an async lambda and awaits the drive service, while WPF reads the effect as soon as the handler returns. Anything written to `e` after that await is too late. That is why I cannot simply set the effect in the existing folder branch of the later switch, which is where the present code notices a folder without edit actions. The decision has to move ahead of the first await. This relies on `HandleExceptionsAsync` running the lambda straight away on the calling thread, which is probably so, since the lambda already calls `InputHitTest` and `e.GetPosition`; it is still worth confirming.

Refusing means three things together, so I give it one helper, `RefuseDrag`: set `DragDropEffects.None`, mark the event handled, and clear the hover and tooltip as today. Setting the effect alone is not enough, because WPF's default handling would overwrite it on an unhandled event. For an accepted target I leave both properties alone, so the copy or move cursor is still chosen the way it is now. Forcing `Copy` would be tempting, but the tooltips distinguish moving from uploading and the cursor might then contradict them.

Take a drag of `C:\docs\a.txt` over a folder whose `AreEditActionsVisible` is false, inside an editable tresor. Today the tresor condition passes, the drive service is asked about the path, and only then is the tooltip cleared; `e.Effects` keeps whatever it had. With the new condition, `AcceptsDroppedFiles` returns false, the effect becomes `None` before the handler returns, and the drive service is not asked about the path. Take the same file over an editable folder named Reports: the condition passes, and if the path is neither on WebDav nor from the cloud, the tooltip still reads "Drop to upload into Reports".

Drags without usable files belong to the same rule. Text yields no string array, and an empty array holds nothing to upload, so both are refused up front. At present an empty array would get through and be treated as a move, since `All` is true for no elements; the comment beside the cloud check says so and has to change once that case no longer arrives there. The folder branch also loses its first test, because a folder without edit actions is turned away earlier.

There is a visible consequence of the `None` effect: releasing the button over a refused target raises a drag-leave instead of a drop, so nothing in the drop handler runs. I still keep the checks there, because permissions may change between the last drag-over and the release. A refused drag-over is also marked handled, so ordinary bubbling handlers further up no longer receive it. `TresorsView2` forwards its drag events to these protected methods, whose signatures stay as they are.

One thing I leave alone is the default branch's use of `IsUploadVisible`. If that is false while the current directory shows its edit actions, the drop is accepted today without a tooltip. The cursor follows what the drop really does, so it stays inviting there, and changing the tooltip would be a separate decision.

Tests should pin down that `Effects` is `None` and `Handled` is true immediately after `OnDragOver` returns, for an uneditable tresor, a folder without edit actions, a non-editable current directory, text data and an empty array. They should use a drive service whose task is still pending, so a late assignment fails. For an editable folder and an editable tresor, both properties should stay untouched and the move and upload texts should be unchanged. A drop called directly on a refused target should still start no upload.

@@ -374,21 +374,16 @@
                     _ => new TresorId()
                 };
                 if (!tresorId.HasValue || !coreService.Cache.Tresors.ContainsKey(tresorId) ||
-                    !coreService.Cache.Tresors[tresorId].Proto.CanEdit)
+                    !coreService.Cache.Tresors[tresorId].Proto.CanEdit || !AcceptsDroppedFiles(item))
                 {
                     return;
                 }
 
                 // A folder receives the upload at its own path, a tresor at its root (empty path)
-                // and anything else in the directory shown; the folder and fallback targets also
-                // need edit actions visible.
+                // and anything else in the directory shown.
                 switch (item)
                 {
                     case FsDirectoryViewModel fsDirectoryViewModel:
-                        if (!fsDirectoryViewModel.AreEditActionsVisible)
-                        {
-                            return;
-                        }
                         TaskUtilities.FireAndForgetSafeAsync(uploadService.UploadItemsAsync(fsDirectoryViewModel.TresorId, fsDirectoryViewModel.RelPath, filesAndFolders.ToList(), MetricsSource.DragAndDrop));
                         break;
 
@@ -397,10 +392,6 @@
                         break;
 
                     default:
-                        if (!this.ViewModel.ActualDirectoryViewModel.AreEditActionsVisible)
-                        {
-                            return;
-                        }
                         TaskUtilities.FireAndForgetSafeAsync(uploadService.UploadItemsAsync(this.ViewModel.TresorId, this.ViewModel.RelPath, filesAndFolders.ToList(), MetricsSource.DragAndDrop));
                         break;
                 }
@@ -415,8 +406,11 @@
         {
             TaskUtilities.FireAndForgetQuietAsync(ErrorHandlerUtils.HandleExceptionsAsync(async () =>
             {
-                if (!(e.Data.GetData(DataFormats.FileDrop) is string[] filesAndFolders))
-                {
+                // WPF reads the drop effect as soon as the handler returns, so every refusal has to
+                // happen before the first await below.
+                if (!(e.Data.GetData(DataFormats.FileDrop) is string[] filesAndFolders) || filesAndFolders.Length == 0)
+                {
+                    RefuseDrag(e);
                     return;
                 }
 
@@ -430,12 +424,13 @@
                 ICoreService coreService = SimpleIoc.Default.GetInstance<ICoreService>();
                 IDriveService driveService = SimpleIoc.Default.GetInstance<IDriveService>();
 
-                // An unknown or read-only target tresor clears the hover and the tooltip.
+                // An unknown or read-only target tresor, or a target whose edit actions are hidden,
+                // shows the "no drop" cursor and clears the hover and the tooltip.
                 if (!tresorId.HasValue || !coreService.Cache.Tresors.ContainsKey(tresorId) ||
                     !coreService.Cache.Tresors.TryGetValue(tresorId, out ProtoWrapper<TresorState> tresor) ||
-                    !tresor.Proto.CanEdit)
-                {
-                    ResetDragAndDropTooltip();
+                    !tresor.Proto.CanEdit || !AcceptsDroppedFiles(dc))
+                {
+                    RefuseDrag(e);
                     return;
                 }
 
@@ -446,8 +441,8 @@
                 // Is the item from the cloud? If so, then the target does not matter, we know that it will end up moving
                 var isDroppedTasks = new List<Task<bool>>();
                 // Each dragged path is checked concurrently; the drag counts as coming from the
-                // cloud only if every path does. With an empty array, All yields true here and for
-                // WebDav.
+                // cloud only if every path does. Empty arrays were refused above, so All always has
+                // at least one path to judge.
                 filesAndFolders.ToList().ForEach(item => isDroppedTasks.Add(driveService.IsDroppedFromTheCloudAsync(item)));
                 await Task.WhenAll(isDroppedTasks.ToArray());
                 // The results are read only after WhenAll has completed every task.
@@ -457,15 +452,11 @@
                 // and the target directory matters.
                 switch (dc)
                 {
-                    // Over a folder without edit actions the tooltip is cleared; otherwise, when
+                    // Folders without edit actions were refused above. When
                     // SetDropHoverOnItemAndReturnChanged returns false, the handler returns and
                     // leaves the tooltip as it was.
                     case FsDirectoryViewModel fsDirViewModel:
-                        if (!fsDirViewModel.AreEditActionsVisible)
-                        {
-                            ResetDragAndDropTooltip();
-                        }
-                        else if (!ViewModel.SetDropHoverOnItemAndReturnChanged(fsDirViewModel))
+                        if (!ViewModel.SetDropHoverOnItemAndReturnChanged(fsDirViewModel))
                         {
                             return;
                         }
@@ -529,6 +520,33 @@
             SimpleIoc.Default.GetInstance<IWindowService>().GetHost().DeactivateDragDropTooltip();
         }
 
+        /// <summary>
+        /// Shows the "no drop" cursor for the current drag position. The event is marked handled
+        /// because WPF otherwise replaces the effect with its own default.
+        /// </summary>
+        private void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            ResetDragAndDropTooltip();
+        }
+
+        /// <summary>
+        /// Shared by drag-over and drop, so the cursor matches what a drop would do. The target is
+        /// the data context under the cursor: a folder needs its own edit actions visible, a tresor
+        /// needs nothing more, and anything else stands for the directory shown. Whether the tresor
+        /// itself is editable is checked by the callers.
+        /// </summary>
+        private bool AcceptsDroppedFiles(object target)
+        {
+            return target switch
+            {
+                FsDirectoryViewModel fsDirectoryViewModel => fsDirectoryViewModel.AreEditActionsVisible,
+                TresorViewModel2 _ => true,
+                _ => this.ViewModel.ActualDirectoryViewModel.AreEditActionsVisible
+            };
+        }
+
         private void SetDragAndDropTooltip(string title)
         {
             SimpleIoc.Default.GetInstance<IWindowService>().GetHost().UpdateDragDropTooltipText(title);
